When an owner has two generic attributes with the same name, the name-keyed lookups, both for stored attributes and for attributes ready to edit, return only the first and drop the others without a word. An editor or import built on them cannot tell the user that an attribute is missing or which name is used twice. Callers should be able to learn which names were left out, both for an owner and for an explicit list of references. Which attribute wins must not change, and existing calls must keep working and returning what they return today.

The lookups that return a GenericAttributeDictionary all follow one rule: walk the attributes, add each under its Name, and do nothing if that name is already a key. The stored lookup does this in its loop over GetAttributes(ownerRef, null), and the two GetAttributesForEdit variants do it after fetching each attribute with GetAttributeForEdit. In each case the skipped attribute leaves no trace in the result.

That is reasonable for the dictionary itself, since a key can hold only one attribute. The trouble is that the loop is the only place where the clash is known, and it throws that knowledge away. The edit lookups feed an editor for groups of attributes and a template selector, and the stored one is used by an import, so a second attribute of the same name simply never appears there. Whoever looks at the result has no reason to suspect anything is missing.

Take an owner whose attributes come in the order Size, Colour, Size. Today GetAttributesForEdit returns two entries, Colour and the first Size, and that is all the caller gets. With the new overload and an empty AlfaStrArray passed in, the dictionary is the same two entries and the array holds Size. If a third Size follows, the array still holds Size just once, because I check Contains before adding. For an owner with only Size and Colour the array stays empty.

For the edit lookups I add a second parameter that collects the names, in overloads beside the existing ones. The one-argument forms stay and forward with null, which means nobody is interested in the duplicates. I prefer real overloads to an optional parameter because these methods are called from other projects, and keeping the one-argument signature means those need not be rebuilt to go on working.

The stored lookup cannot get the same treatment. This class already calls GetAttributes(ownerRef, null), where the second argument is most likely a group name. An overload taking an AlfaStrArray in that position would probably make every such null ambiguous and break the build. So for stored attributes I add a separate method, GetDuplicateAttributeNames, which returns the names directly. It walks the attributes itself, so an import that wants both the dictionary and the names pays for two passes. I accept that for a check that is probably made once per owner.

The add-or-skip rule moves into one private helper, AddFirstOfName, used by all three lookups and by the new method. This is more than tidiness. Whether two names are equal is decided by ContainsKey of GenericAttributeDictionary, and that class may well compare without regard to case; I still have to check that. If GetDuplicateAttributeNames compared names with its own list, it could disagree with what the dictionary really drops. By filling a throwaway dictionary through the same helper, it reports exactly the names that the stored lookup leaves out.

There is a second silent case in the edit lookups: GetAttributeForEdit can return null, and such an attribute is skipped too. I keep that condition in the loops, ahead of the helper, and do not report it. It is a different situation, an attribute that could not be fetched rather than a name used twice, and in the variant that takes references there is no name to report at that point. Mixing the two into one array would leave the caller unable to say what is wrong.

With explicit references, the same reference can occur twice in the array. The second occurrence then finds its own name taken and is reported like any other clash. I leave it so, since the rule is about names and a comparison of references would add a second notion of duplicate, but the comment on that overload says it. The overloads also add to the array they are given instead of clearing it, so a caller can collect over several owners with one array; the comments say that they add.

No result of the existing calls moves. The helper makes the same ContainsKey test followed by the same Add, in the same order of the loop, so the first of a name still wins. With null passed for the array, the extra branch does nothing. The edit lookups still fetch every attribute before testing its name, so the number of reads is what it was.

A test should pin the Size, Colour, Size case for all the routes: the dictionary holds the first Size, and the reported names are Size alone, also with a third one present. It should cover an owner without clashes giving an empty array, a call with null for the array, and an array that already contains names keeping them. One more case should compare GetDuplicateAttributeNames with the stored lookup for names differing only in case, asserting that a name is reported exactly when the dictionary drops its attribute.

@@ -15,8 +15,7 @@
             GenericAttributeDictionary ret = new GenericAttributeDictionary();
             foreach (GenericAttribute attr in GetAttributes(ownerRef, null))
             {
-                if (!ret.ContainsKey(attr.Name))
-                    ret.Add(attr.Name, attr);
+                AddFirstOfName(ret, attr, null);
             }
             return ret;
         }
@@ -28,12 +27,21 @@
         /// </summary>
         public GenericAttributeDictionary GetAttributesForEdit(AlfaReference ownerRef)
         {
+            return GetAttributesForEdit(ownerRef, null);
+        }
+
+        /// <summary>
+        /// As GetAttributesForEdit(ownerRef); adds to duplicates (may be null) the names of the
+        /// attributes left out because an earlier one has the same name, each name once.
+        /// </summary>
+        public GenericAttributeDictionary GetAttributesForEdit(AlfaReference ownerRef, AlfaStrArray duplicates)
+        {
             GenericAttributeDictionary ret = new GenericAttributeDictionary();
             foreach (GenericAttribute stored in GetAttributes(ownerRef, null))
             {
                 GenericAttribute attr = GetAttributeForEdit(stored.Reference, true);
-                if (attr != null && !ret.ContainsKey(attr.Name))
-                    ret.Add(attr.Name, attr);
+                if (attr != null)
+                    AddFirstOfName(ret, attr, duplicates);
             }
             return ret;
         }
@@ -44,13 +52,36 @@
         /// </summary>
         public GenericAttributeDictionary GetAttributesForEdit(AlfaRefArray attrRefs)
         {
+            return GetAttributesForEdit(attrRefs, null);
+        }
+
+        /// <summary>
+        /// As GetAttributesForEdit(attrRefs); adds to duplicates (may be null) the names of the
+        /// attributes left out because an earlier one has the same name, each name once. A
+        /// reference given twice counts as such.
+        /// </summary>
+        public GenericAttributeDictionary GetAttributesForEdit(AlfaRefArray attrRefs, AlfaStrArray duplicates)
+        {
             GenericAttributeDictionary ret = new GenericAttributeDictionary();
             foreach (AlfaReference attrRef in attrRefs)
             {
                 GenericAttribute attr = GetAttributeForEdit(attrRef, true);
-                if (attr != null && !ret.ContainsKey(attr.Name))
-                    ret.Add(attr.Name, attr);
+                if (attr != null)
+                    AddFirstOfName(ret, attr, duplicates);
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// The names that more than one attribute owned by ownerRef has, each once: those of which
+        /// GetAttributes(ownerRef) gives only the first attribute. Empty when all names differ.
+        /// </summary>
+        public AlfaStrArray GetDuplicateAttributeNames(AlfaReference ownerRef)
+        {
+            AlfaStrArray ret = new AlfaStrArray();
+            GenericAttributeDictionary attrs = new GenericAttributeDictionary();
+            foreach (GenericAttribute attr in GetAttributes(ownerRef, null))
+                AddFirstOfName(attrs, attr, ret);
             return ret;
         }
 
@@ -141,6 +172,18 @@
                 attr.ControlInfo = GetDetail(attr.RawType);
         }
 
+        /// <summary>
+        /// Adds aAttr to aAttrs unless its name is there already (the first of a name wins); the
+        /// name of an attribute left out goes into aDuplicates, once, unless that is null.
+        /// </summary>
+        private static void AddFirstOfName(GenericAttributeDictionary aAttrs, GenericAttribute aAttr, AlfaStrArray aDuplicates)
+        {
+            if (!aAttrs.ContainsKey(aAttr.Name))
+                aAttrs.Add(aAttr.Name, aAttr);
+            else if (aDuplicates != null && !aDuplicates.Contains(aAttr.Name))
+                aDuplicates.Add(aAttr.Name);
+        }
+
         private static AlfaDataSet CreateStringDataSet(AlfaStrArray aValues, bool bAddEmptyLine)
         {
             AlfaDataSet ds = new AlfaDataSet();
